Within one batch of resource edits, a second request about the same thing doesn't take back the first. Asking a tile for one type and then another leaves both changes queued. Asking for its displayed type again leaves the first change standing. Removing a link that was only just queued does nothing, and re-adding a saved link after queuing its removal still loses it. The latest request for a tile, toggle or link should win, leaving nothing queued if it matches the current state. Clearing a supplier should also drop its queued links. Replaced tile and toggle changes may move to the end.

The recording methods each compare a request with the ship and never with what the batch already holds. SetTileType looks at tile.PreferredResourceType.Displayed, the two toggle methods look at the Displayed flag, and the link methods look at the saved ResourceSupplierTargets. That is right for the first request about a cell or link. For the second it is wrong, because nothing displayed or saved moves while a batch is only being recorded, so the second request is judged as if the first had never been made.

Take a tile that displays X. Asking for Y records (cell, X, Y). Asking for Z next records (cell, X, Z) as well, so the list holds two entries for one cell, both claiming to start from X. If the user goes back to X instead, the comparison finds no difference, nothing is recorded, and (cell, X, Y) stays queued. The tile then becomes Y although the last thing asked for was X. Under the new lines the first sequence leaves only (cell, X, Z) and the second leaves an empty list.

The double entry probably hurts undo too. The history code builds its undo batch with Reverse, and swapping the two entries gives Y to X and Z to X for the same cell. After the original batch is applied, the cell can match only one of those starting values, so a check of From values would probably refuse the undo. One entry per cell avoids the question entirely, since its From is the displayed type and its To is the final one.

The toggles have the same shape. With a consumer displayed as enabled, a request for false queues a change, and a following request for true equals the displayed flag and is ignored, so consumption is still switched off. Two requests for false queue the same change twice. The resources toolbox passes the negation of the displayed supply flag, so touching the same storage twice in one batch would give exactly that duplicate.

The links fail in a slightly different way. If supplier S to target T isn't saved, AddSupplierTarget queues an add, and RemoveSupplierTarget then finds nothing saved and does nothing, so the add survives a removal the caller just asked for. The mirror case starts with S to T saved: the removal is queued, and the later add sees a saved link and returns without touching the queued removal. In both orders the first request wins, which is the opposite of what anyone recording edits would expect.

My rule is that each recording method first drops whatever the batch holds for the same subject, then decides against the ship exactly as it does today. I prefer this to comparing with the pending To value. That alternative needs a lookup, a branch for updating an entry and another for dropping it, and it has to carry the old From along. Dropping first keeps the existing comparison intact, and it takes From freshly from the displayed tile, so an entry can't keep a starting value from before the display changed.

For tiles that is a RemoveAll on ShipCell ahead of the existing condition. I compare the cells with Equals, since I only need value equality there and don't want to lean on an operator I haven't confirmed. For toggles the subject is the part plus the component ID, which the existing comment already describes as the key for finding the component. Both toggle methods need identical steps on different lists, so I put them in one private helper, RecordToggle, which takes the list, the new change and the displayed flag. Writing the block out twice would invite the two copies to drift apart.

For links I build the SupplierTargetChange once and use it for both sets. AddSupplierTarget removes it from SupplierTargetRemoves and then queues an add only if the link isn't saved, while RemoveSupplierTarget does the reverse. With S to T unsaved, add then remove now ends with both sets empty. With S to T saved, remove then add also ends with both empty, so the link simply stays. A removal alone, or an add alone, gives the same entry as before.

ClearSupplierTargets needs its own step. It walks the consumers that currently target the supplier, so a link that exists only as a queued add isn't among them and survives the clear. I drop every queued add whose SupplierPart is this supplier before collecting the consumers. Adds queued for other suppliers are not touched. Clearing and then adding one of the old targets back works as well, because AddSupplierTarget now cancels the removal that the clear has queued. That sequence is a natural way to retarget a supplier, and today it would drop a link the caller explicitly asked to keep.

This relies on PartInfo comparing by value. The link sets already depend on it, since each call casts the part to a fresh PartInfo and the Contains check in ClearSupplierTargets would be pointless otherwise. The type itself still deserves a quick check before I rely on it in the toggle helper and the clear.

Ordering is the one side effect worth stating. A replaced tile or toggle change goes to the end of its list instead of keeping its old slot, and even an identical repeat moves there. MatchesUpdates compares the lists in order, so two batches that reach the same result by different routes can still differ, as they can now. Entries for different cells don't depend on each other, so I see no reason to preserve slots. Code elsewhere that puts entries straight into the collections, as the part metadata code does, bypasses these methods and can still create duplicates, so the comment on TileTypeChanges should say that rather than claim uniqueness. The comment on AddSupplierTarget that says pending entries are ignored would become false, so it changes too.

Tests should pin down the sequences, not just single calls. For a tile displaying X: Y then Z leaves one entry from X to Z, and Y then X leaves HasModifications false. Each toggle should get the off-then-on case and a repeated request that leaves one entry. Links need add then remove on an unsaved pair, remove then add on a saved pair, and a clear after a queued add, with a second supplier's queued add still present afterwards.

@@ -1,7 +1,8 @@
 /*
  * Collects a batch of resource edits for one ship as from/to records: tile resource types,
  * consumption and supply toggles, and supplier-to-target links. The recording methods add a change
- * only when it differs from the current state. CanApply checks each From value against the ship's
+ * only when it differs from the current state, and a later request for the same cell, toggle or
+ * link replaces the earlier one in the batch. CanApply checks each From value against the ship's
  * saved metadata, then checks it against the displayed state through CanApplyOptimistic. Apply
  * writes the To values into the live components and the metadata, then calls ApplyOptimistic to
  * update the displayed values. Instances are pooled and reference-counted: get one from Alloc or
@@ -65,8 +66,9 @@
         SupplierTargetAdds.Count > 0;
 
     /// <summary>
-    /// Kept in recording order and compared in order by MatchesUpdates. Nothing prevents the same
-    /// cell from appearing more than once.
+    /// Kept in recording order and compared in order by MatchesUpdates. SetTileType keeps at most
+    /// one entry per cell, but nothing prevents entries added directly to the list from repeating
+    /// a cell.
     /// </summary>
     [Serialize]
     public readonly List<ResourceTileTypeChange> TileTypeChanges = new();
@@ -354,49 +356,81 @@
     /// <summary>
     /// Records a change only when the requested type differs from the displayed one, and uses that
     /// displayed type as From. Example: a tile displaying X asked for X records nothing, while
-    /// asked for Y it records (cell, X, Y).
+    /// asked for Y it records (cell, X, Y). The latest request for a cell replaces any earlier one
+    /// in this batch: asked for Y and then Z it keeps only (cell, X, Z), and asked for Y and then X
+    /// it keeps nothing.
     /// </summary>
     public void SetTileType(FlexResourceGrid.ResourceTile tile, ID<ResourceRules>? preferredResourceType) {
+        // Dropped before the comparison, so asking for the displayed type again cancels the
+        // pending change.
+        TileTypeChanges.RemoveAll(pending => pending.ShipCell.Equals(tile.ShipCell));
         if (preferredResourceType != tile.PreferredResourceType.Displayed) {
             TileTypeChanges.Add(new(tile.ShipCell, tile.PreferredResourceType.Displayed, preferredResourceType));
         }
     }
     /// <summary>
     /// The part plus the consumer's rules ID form the key that Apply and CanApply use to find the
-    /// component and its metadata toggle.
+    /// component and its metadata toggle. The latest request for a component wins.
     /// </summary>
     public void SetResourceConsumptionEnabled(ResourceConsumer consumer, bool enabled) {
-        if (enabled != consumer.IsConsumptionEnabled.Displayed) {
-            ConsumptionToggleChanges.Add(new((PartInfo)consumer.Part, consumer.Rules.ID, enabled));
-        }
+        RecordToggle(
+            ConsumptionToggleChanges,
+            new((PartInfo)consumer.Part, consumer.Rules.ID, enabled),
+            consumer.IsConsumptionEnabled.Displayed);
     }
     public void SetResourceSupplyEnabled(BaseResourceStorage storage, bool enabled) {
-        if (enabled != storage.IsSupplyEnabled.Displayed) {
-            SupplyToggleChanges.Add(new((PartInfo)storage.Part, storage.Rules.ID, enabled));
-        }
-    }
-    /// <summary>
-    /// Checks only the saved metadata, not adds already pending in this batch. A repeated call is
-    /// absorbed by the set.
+        RecordToggle(
+            SupplyToggleChanges,
+            new((PartInfo)storage.Part, storage.Rules.ID, enabled),
+            storage.IsSupplyEnabled.Displayed);
+    }
+    /// <summary>
+    /// Drops any pending change for the same component, then records the new one only if it differs
+    /// from the displayed state. Example: a component displayed as enabled that is asked for false
+    /// and then true ends up with no entry.
+    /// </summary>
+    private static void RecordToggle(List<ResourceToggleChange> changes, ResourceToggleChange change, bool displayed) {
+        changes.RemoveAll(pending =>
+            pending.Part.Equals(change.Part) &&
+            pending.ComponentID.Equals(change.ComponentID));
+        if (change.ToToggle != displayed) {
+            changes.Add(change);
+        }
+    }
+    /// <summary>
+    /// Queues an add only if the link isn't saved yet. A pending removal of the same link is
+    /// cancelled either way, so re-adding a saved link just keeps it. A repeated call is absorbed
+    /// by the set.
     /// </summary>
     public void AddSupplierTarget(Part supplier, Part target) {
+        var change = new SupplierTargetChange((PartInfo)supplier, (PartInfo)target);
+        SupplierTargetRemoves.Remove(change);
         if (!Ship.Metadata.ResourceSupplierTargets.Contains(new PartSaveData(supplier), new PartSaveData(target))) {
-            SupplierTargetAdds.Add(new((PartInfo)supplier, (PartInfo)target));
+            SupplierTargetAdds.Add(change);
         }
     }
     /// <summary>
     /// Queues a removal only if the link is already saved, so CanApply's matching check can pass.
+    /// A pending add of the same link is cancelled either way, so removing a link that was only
+    /// queued leaves nothing behind.
     /// </summary>
     public void RemoveSupplierTarget(Part supplier, Part target) {
+        var change = new SupplierTargetChange((PartInfo)supplier, (PartInfo)target);
+        SupplierTargetAdds.Remove(change);
         if (Ship.Metadata.ResourceSupplierTargets.Contains(new PartSaveData(supplier), new PartSaveData(target))) {
-            SupplierTargetRemoves.Add(new((PartInfo)supplier, (PartInfo)target));
+            SupplierTargetRemoves.Add(change);
         }
     }
     /// <summary>
     /// Queues removal of every link from the supplier to a consumer that currently targets it.
-    /// Unlike RemoveSupplierTarget, it doesn't check the metadata first.
+    /// Unlike RemoveSupplierTarget, it doesn't check the metadata first. Adds still pending for the
+    /// supplier are dropped as well.
     /// </summary>
     public void ClearSupplierTargets(Part supplier) {
+        // Links that are only queued have no consumer targeting the supplier yet, so the loop below
+        // wouldn't find them.
+        var supplier_info = (PartInfo)supplier;
+        SupplierTargetAdds.RemoveWhere(pending => pending.SupplierPart.Equals(supplier_info));
         // A pooled temporary list, released through using when the method returns.
         using var consumers = TempList<BaseResourceConsumer>.Alloc();
         BaseResourceConsumer.GetSupplierTargets(supplier, consumers);
